The Argee menu actions (lock program, unlock program, enable master, disable master and discovery) each start background work and return at once. Nothing stops a user from clicking another Argee action, or the same one again, while the first is still running. Two batch lock changes, or a lock change and a master-mode switch, can then run against the same devices at the same time and finish in any order. Only one Argee operation should run at a time. A request made while one is in progress should be refused with a short, translated message rather than silently started alongside it.

Today each of the five Argee click handlers calls Task.Factory.StartNew itself, with CancellationToken.None, TaskCreationOptions.PreferFairness and TaskScheduler.Default, and then returns. The lock and unlock items wrap BatchChangeArgeeLockState(true) or BatchChangeArgeeLockState(false). The master items wrap MasterMode followed by CheckButtons. Discovery passes DiscoveryBeepNetwork directly. None of them records that work is under way, and the handler has no idea whether an earlier task is still running.

That is the gap. Clicking "Lock" and then "Unlock" a moment later starts two thread-pool tasks that both walk the devices and change their lock state. Which state each device ends in depends on scheduling, not on the order of the clicks. The same goes for enabling and disabling master mode back to back. In that case two CheckButtons calls also race against each other, each reflecting whatever mode it happens to observe. Discovery running alongside a lock change is less harmful but still confusing. A user who is impatient, or who double-clicks, gets overlapping operations with no warning.

I want a single gate that all five actions pass through. I will put the shared StartNew call into one private helper that takes the operation as an Action. Before starting, the helper checks a flag. If the flag is set, it shows a message and returns without starting anything. Otherwise it sets the flag and starts the task with exactly the same options as today. A continuation then clears the flag once the task has ended. Every handler shrinks to one call to the helper. The comments that described the thread-pool task move into the helper so they stay true.

The flag is a plain bool that only the UI thread touches. The click handlers run on the UI thread, so the check and the set happen there. To clear it on the UI thread as well, the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(). That is captured inside the helper while it is still running inside the click handler, where the Windows Forms synchronization context is current. Because the flag is never read or written from a worker thread, it needs no Interlocked calls and no lock. The continuation uses TaskContinuationOptions.None, so it runs whether the operation completed or faulted. A faulted operation therefore does not leave the menu permanently refused. I leave the fault itself as unobserved as it is now. Surfacing errors is a separate concern and outside this task.

I considered disabling the Argee drop-down button or its items while work runs, because that is more visible than a message. CheckButtons is called from the master-mode actions, and probably also from elsewhere in the form, and it likely decides enabled states for toolbar controls itself. Toggling Enabled from a second place could then fight with it and leave items disabled or enabled at the wrong time. I have not confirmed what CheckButtons touches. A refusal message sidesteps that interaction entirely and follows a pattern the file already has: the erase-scanlist item shows MessageBox.Show with a string passed through _ipatHelpers.GetTranslation. I reuse that form, so the new text can go through the same translation path.

For discovery, I wrap the call as a lambda, () => DiscoveryBeepNetwork(), rather than passing the method group. Today the method group goes to StartNew, which has overloads for both Action and Func of a result. A lambda with an expression body converts to Action whatever the method returns, so the helper's Action parameter accepts it without my relying on the exact signature. The master-mode lambdas keep MasterMode followed by CheckButtons inside the operation. CheckButtons therefore still runs on the same worker task after MasterMode returns, and the existing comment about that stays accurate.

Here is an example. Suppose a user clicks "Lock Argee program" and, while that batch is still running, clicks "Unlock Argee program". Under the present lines, two tasks run at once and each device ends up locked or unlocked depending on timing. Under the new lines, the first click sets the flag and starts the lock batch. The second click finds the flag set, shows "Another Argee operation is still running. Please wait until it has finished." and starts nothing. Once the lock batch ends, the continuation clears the flag, and a later unlock click runs normally.

As a second example, suppose a user clicks "Enable master" and the MasterMode call throws on the worker. Today the task faults silently and nothing else happens. With the gate, the task still faults silently, but the continuation still runs on the UI thread and resets the flag, so the next Argee action is accepted.

The network wink item and the erase-scanlist item stay outside the gate. Wink runs synchronously on the UI thread, and erase only shows a message, so neither starts background work that could overlap. A form closing while an operation runs is harmless: the continuation only assigns a bool, and if the message loop is already gone it simply never runs.

A test should pin down a few behaviours. A second request while the first operation is blocked is refused and does not invoke its operation. After the first operation completes, a new request is accepted. After an operation throws, the flag is still cleared. The lock, unlock, master and discovery actions should each still reach their underlying method exactly once per accepted click.

@@ -119,6 +119,10 @@
         }
 
 		#region Argee
+		// Set while a lock, master-mode or discovery operation runs on the thread pool. It is
+		// only read and written on the UI thread.
+		private bool _argeeOperationRunning;
+
 		private void toolStripDropDownButton_Argee_Click(object sender, EventArgs e)
 		{
 			toolStripDropDownButton_Argee.ShowDropDown();
@@ -126,46 +130,32 @@
 
 		private void toolStripMenuItem_LockArgeeProgram_Click(object sender, EventArgs e)
 		{
-			// The batch lock change runs on a thread-pool task (default scheduler, no
-			// cancellation) so the form stays responsive while it works.
-			Task.Factory.StartNew(() => BatchChangeArgeeLockState(true),
-									  CancellationToken.None,
-									  TaskCreationOptions.PreferFairness,
-									  TaskScheduler.Default);
+			StartArgeeOperation(() => BatchChangeArgeeLockState(true));
 		}
 
 		private void toolStripMenuItem_UnlockArgeeProgram_Click(object sender, EventArgs e)
 		{
-			Task.Factory.StartNew(() => BatchChangeArgeeLockState(false),
-									  CancellationToken.None,
-									  TaskCreationOptions.PreferFairness,
-									  TaskScheduler.Default);
+			StartArgeeOperation(() => BatchChangeArgeeLockState(false));
 		}
 
 		private void toolStripMenuItem_EnableMaster_Click(object sender, EventArgs e)
 		{
-			Task.Factory.StartNew(() =>
+			StartArgeeOperation(() =>
 			{
 				MasterMode(true);
 				// CheckButtons runs on the same task only after MasterMode returns, so it reflects
 				// the new mode; it runs off the UI thread.
 				CheckButtons();
-			},
-									  CancellationToken.None,
-									  TaskCreationOptions.PreferFairness,
-									  TaskScheduler.Default);
+			});
 		}
 
 		private void toolStripMenuItem_DisableMaster_Click(object sender, EventArgs e)
 		{
-			Task.Factory.StartNew(() =>
+			StartArgeeOperation(() =>
 			{
 				MasterMode(false);
 				CheckButtons();
-			},
-									  CancellationToken.None,
-									  TaskCreationOptions.PreferFairness,
-									  TaskScheduler.Default);
+			});
 		}
 
         private void toolStripMenuItem_EraseScanlist_Click(object sender, EventArgs e)
@@ -175,12 +165,9 @@
 
 		private void toolStripMenuItem_Discovery_Click(object sender, EventArgs e)
 		{
-			// DiscoveryBeepNetwork is passed directly as the task body and runs on the thread pool
-			// like the other Argee actions.
-			Task.Factory.StartNew(DiscoveryBeepNetwork,
-									  CancellationToken.None,
-									  TaskCreationOptions.PreferFairness,
-									  TaskScheduler.Default);
+			// DiscoveryBeepNetwork runs on the thread pool like the other Argee actions and is
+			// refused while another Argee operation is still running.
+			StartArgeeOperation(() => DiscoveryBeepNetwork());
 		}
 
         private void toolStripMenuItem_NetworkWink_Click(object sender, EventArgs e)
@@ -198,6 +185,29 @@
             }
             SendBeepNetworkWink();
         }
+
+		private void StartArgeeOperation(Action operation)
+		{
+			// Only one Argee operation runs at a time; a request made while one is still in
+			// progress is refused with a message instead of being started alongside it.
+			if (_argeeOperationRunning)
+			{
+				MessageBox.Show(_ipatHelpers.GetTranslation("Another Argee operation is still running. Please wait until it has finished."));
+				return;
+			}
+			_argeeOperationRunning = true;
+			// The operation runs on a thread-pool task (default scheduler, no cancellation) so the
+			// form stays responsive while it works. The flag is cleared on the UI thread once the
+			// task has ended, whether it completed or faulted.
+			Task.Factory.StartNew(operation,
+									  CancellationToken.None,
+									  TaskCreationOptions.PreferFairness,
+									  TaskScheduler.Default)
+				.ContinueWith(t => { _argeeOperationRunning = false; },
+							  CancellationToken.None,
+							  TaskContinuationOptions.None,
+							  TaskScheduler.FromCurrentSynchronizationContext());
+		}
 
 		#endregion Argee
 
